Every achievement progress message that does not complete the achievement pops up a toaster. An achievement with a large target therefore nags the player at almost every step. Progress toasters should appear only when the player enters a new tenth of the way to completion, plus once for the first update seen. Completion notices and the logged statistics must stay exactly as they are.

Each progress message ends in an unconditional call to OpenAchievementNotificationWindow. As the header comment says, a completed achievement queues the complete menu and any other status queues a small toaster. Nothing between the message and that call asks whether the new total is worth interrupting the player for. With a target of 200, going from 41 to 42 is announced just as loudly as reaching the halfway point, so the toaster stops meaning much.

I want a progress toaster only when the achievement moves into a different tenth of its target. Tenths suit small targets too: with ten or fewer units to collect, every unit lands in its own tenth, so those achievements keep a toaster for each step. To know whether the tenth is new I have to remember the one shown last, per achievement id. I could compare against the TotalProgress that the merged object holds before it is overwritten, but whether that value follows earlier messages or stays at what was loaded still has to be checked. A small dictionary in this class does not depend on that. ToasterEventsProxy keeps its AchievementToaster in a field, so the memory lasts between messages, and OnAchievementProgressUpdate keeps its signature.

The check belongs at the call, where the id and the total from the message are both at hand. Completed achievements must bypass it, so I test GetStatus against COMPLETED first, the same test the window method makes. I deliberately leave isComplete out of the decision, since today it is the status that picks the window. The statistics branch sits after the call and outside the new condition, so a silent update is still logged. The header comment promises a toaster for any other status, so it needs a sentence about the skipped ones.

Take a target of 200 and totals of 41, 42 and 60 arriving in that order. At present all three reach the window method and each gets a toaster. With the new check they fall in steps 2, 2 and 3, so 41 shows as the first update seen, 42 stays silent and 60 shows. With a target of 10, totals of 3 and 4 give steps 3 and 4 and both still show. I multiply by ten before dividing, in double, so that a total sitting exactly on a boundary is not rounded down into the step below.

A target of zero or less has no tenths, so those updates keep showing every time. If progress drops into a lower tenth, the step differs and a toaster appears, which seems right because the player's standing has changed. The memory starts empty with each new AchievementToaster, so one toaster per achievement can repeat after that. Tests should pin down the 41, 42, 60 sequence, two achievements with interleaved messages not silencing each other, a zero target, and a completed achievement opening its window even when its step was already shown.

@@ -5,9 +5,11 @@
  * achievement-complete menu. Any other status queues a small toaster pointing at the achievement
  * icon. The complete path relies on HUDWindow.MenuInstantiateDone: once the menu finishes
  * instantiating, OnAchievementCompleteNoticationMenuOpen hands the value object to the menu's
- * component. After either path, a stats event is logged.
+ * component. The toaster is skipped while an achievement stays in the same tenth of the way to
+ * completion that its last toaster showed. In every case, a stats event is logged.
  */
 using System;
+using System.Collections.Generic;
 using A2m.Server;
 using Achievement.StaticData;
 
@@ -38,7 +40,13 @@
 			achievementVo.TotalProgress = totalProgress;
 			
 			// show achivement complete toaster notification
-			OpenAchievementNotificationWindow(achievementVo);
+			// A completed achievement always gets its window; plain progress is only announced when
+			// it enters a new tenth of the way to completion.
+			if(achievementVo.GetStatus() == AchievementValueObject.AchievementCompletionStatus.COMPLETED
+				|| this.EntersNewToasterStep(achievementId, totalProgress, achievementVo.TotalForCompletion))
+			{
+				OpenAchievementNotificationWindow(achievementVo);
+			}
 
 			// A flag of 0 sends the completion stat and the analytics event; any other value logs
 			// the plain progress stat with the flag attached.
@@ -52,6 +60,33 @@
 				Omniture.LogOmniture("MQStats.trackAchievement", achievementId, isComplete);
 			}
 		}
+	}
+
+	// Number of equal steps between no progress and completion; each step gets one toaster.
+	private const int TOASTER_STEPS = 10;
+
+	// Step shown by the last progress toaster of each achievement, keyed by achievement id.
+	private readonly Dictionary<int, int> _lastToasterSteps = new Dictionary<int, int>();
+
+	private bool EntersNewToasterStep(int achievementId, double totalProgress, double totalForCompletion)
+	{
+		// Without a positive target there are no steps to measure, so every update is shown.
+		if(totalForCompletion <= 0)
+		{
+			return true;
+		}
+
+		// Multiplying before dividing keeps totals that sit exactly on a step boundary exact.
+		int step = (int)(totalProgress * TOASTER_STEPS / totalForCompletion);
+
+		int lastStep;
+		if(_lastToasterSteps.TryGetValue(achievementId, out lastStep) && lastStep == step)
+		{
+			return false;
+		}
+
+		_lastToasterSteps[achievementId] = step;
+		return true;
 	}
 
 	private void OpenAchievementNotificationWindow(AchievementValueObject valueObject)
